A history memento whose data set has no rows in its first table is serialized as the flag word alone. The receiving side, if freshly created, ends up with no data set, so table structure and any rows in later tables disappear silently. Callers should be able to ask, when they create the memento, for such a data set to be carried anyway, and to read back whether that was asked. A memento received that way must keep the data set when serialized again. Existing callers, the default behaviour and the stream layout must not change.

The decision to carry the data set is made in one expression in GetSerializationState: the HasData bit is set only if Data is not null, there is at least one table, and table zero has at least one row. DeserializeOwnedData assigns Data only when that bit is set, so a clear bit leaves Data as it was, which the comment there gives as null after the parameterless constructor.

That rule is a sensible saving when nobody cares about an empty result, but it treats three situations alike: no data set, a data set whose tables are all empty, and a data set whose first table happens to be empty while others are not. The comment on the method admits the last case openly. A caller for whom an empty history is itself an answer, or whose first table is optional, has no means of saying so, and nothing signals the loss.

Take a data set with two tables, the first with 0 rows and the second with 3. Today Tables.Count > 0 is true, Tables[0].Rows.Count > 0 is false, the bit is clear, and only the flag word goes out. A new memento reading it has Data equal to null, and the 3 rows are gone. With the option on, the first half of the new condition is still false, but KeepEmptyData is true and Data is not null, so the bit is set and the whole data set follows the flag word.

I could simply widen the test to look for rows in any table. That would rescue the 3 rows but would still drop a set whose tables are all empty, and it would alter what present callers with rows only in later tables send and receive. Some receivers may well rely on null meaning nothing came back. An explicit choice, off by default, leaves them alone and covers both cases. I put it on a third constructor that chains to the existing one taking a data set, since the data set is already supplied there, and expose it as a property with a private setter so it can be read but not flipped halfway.

The stream needs care. I could give the option its own bit in the flag word, but that would change what is stored, and I would rather not touch it. It is also unnecessary: HasData already means that a data set follows, and the present reader acts on exactly that. A reader without the option therefore handles the new output in the same way, because it never checks whether the set it received has rows.

The remaining gap is a memento that is received and then serialized once more. The receiver is probably built with the parameterless constructor, so its option starts off, and the empty set would be dropped on the second trip. The reader can work this out for itself: under the default rule a set without rows in the first table is never written, so if one arrives, the sender must have asked for it. After reading, I turn KeepEmptyData on in exactly that case. For the two-table example the second trip then sets the bit again. If the first table does have rows, the option is left as it stands on the receiver, since nothing in the stream reveals the sender's choice and the data travels under either rule; the property's comment should say so.

Both the writer and the reader now need the same row test, so I move the existing expression into FirstTableHasRows unchanged, null check included. Keeping the null check there means the reader can call it without assuming anything further about what DeserializeDataSet returns. A null Data with the option on still yields a clear bit, because there is nothing to hand to SerializeDataSet, and that half of the condition checks for null itself.

One thing still has to be checked. Until now SerializeDataSet has only been reached here with rows in the first table. The library probably copes with empty tables, and with a data set that has no tables at all, but this option is the first use from this class that depends on it, so a round trip should confirm both.

Tests should pin the default first: an empty first table with the one-argument constructor still writes a clear bit, and a populated one a set bit. With the option on, they should cover all tables empty, rows only in the second table, no tables, and null. Finally, a received empty set should report KeepEmptyData as true and survive a second round trip, while a received set with rows in the first table should leave the receiver's option as it was.

@@ -3,6 +3,9 @@
  * writes a BitVector32 flag word and then the data set when its HasData bit is set;
  * DeserializeOwnedData reads them back in the same order. GetInternalData and GetNestedData yield
  * nothing, so the data set travels only through these two methods.
+ *
+ * By default a data set without rows in its first table is not written. A memento created with
+ * keepEmptyData writes it all the same; the layout of the stream does not differ.
  */
 using System;
 using System.Data;
@@ -27,6 +30,23 @@
         {
             this.Data = Data;
         }
+        /// <param name="Data">The data set to carry.</param>
+        /// <param name="keepEmptyData">
+        /// True to serialize the data set even when its first table has no rows, so that its tables
+        /// and any rows in later tables reach the other side.
+        /// </param>
+        public DataPersistenceHistoryMemento(DataSet Data, Boolean keepEmptyData)
+            : this(Data)
+        {
+            KeepEmptyData = keepEmptyData;
+        }
+
+        /// <summary>
+        /// Whether a data set without rows in its first table is serialized too. The stream does not
+        /// hold this choice: a memento that receives such a data set turns it on, and one that
+        /// receives rows in the first table leaves it as it was.
+        /// </summary>
+        public Boolean KeepEmptyData { get; private set; }
 
         #endregion
         #region Serialization
@@ -34,16 +54,25 @@
         const Int32 HasData = 1;
 
         /// <summary>
-        /// HasData is set only when the first table has a row, so a data set with no tables or an
-        /// empty first table is written as the flag word alone, even if later tables hold rows.
+        /// HasData is set when the first table has a row. A data set with no tables or an empty
+        /// first table is written as the flag word alone, even if later tables hold rows, unless
+        /// KeepEmptyData is on. A null data set never sets the bit.
         /// </summary>
         private BitVector32 GetSerializationState()
         {
             return new BitVector32()
             {
                 [HasData] =
-                    Data != null && Data.Tables.Count > 0 && Data.Tables[0].Rows.Count > 0
+                    FirstTableHasRows() || (KeepEmptyData && Data != null)
             };
+        }
+
+        /// <summary>
+        /// The default rule for writing the data set. False when there is no data set.
+        /// </summary>
+        private Boolean FirstTableHasRows()
+        {
+            return Data != null && Data.Tables.Count > 0 && Data.Tables[0].Rows.Count > 0;
         }
 
         public void SerializeOwnedData(SerializationWriter writer, Object context)
@@ -55,13 +84,19 @@
         }
         /// <summary>
         /// When the bit is clear, Data keeps its current value, which is null after the
-        /// parameterless constructor.
+        /// parameterless constructor. A data set that arrives without rows in its first table was
+        /// sent with KeepEmptyData on, so the option is turned on here as well and the data set is
+        /// kept when this memento is serialized again.
         /// </summary>
         public void DeserializeOwnedData(SerializationReader reader, Object context)
         {
             BitVector32 serState = reader.ReadBitVector32();
             if (serState[HasData])
+            {
                 Data = AdoNetHelper.DeserializeDataSet(new FastSerializableDataSet(), reader);
+                if (!FirstTableHasRows())
+                    KeepEmptyData = true;
+            }
         }
 
         #endregion
